The spiralling turret bullet does not give a repeatable pattern. It is pooled, but its shot timer is set up only once per instance, so a reused bullet carries over leftover time and a volley opens fire raggedly. Its fire rate also stays tied to the difficulty at creation, and its sprite keeps the old rotation until the first update. The turn into the spiral also depends on frame rate.

Every spawn should start fresh, with the current difficulty's fire rate. The turn should take the same time at any frame rate, and feel as it does at 60 frames per second.

The bullet has two sources of irregularity, and both come down to state or arithmetic that does not belong to the life being played. One is the shot timer, which outlives the life it was made for. The other is the steering, whose result depends on how the elapsed time is sliced into frames. I treat them together because the goal is one thing: the same spawn should lead to the same pattern.

The timer is built in Start, and Unity calls Start once per component, not once per trip through the pool. The first life is therefore correct, while every later life continues with whatever the timer held when the bullet was last retired. Since the timer only advances while the sprite is inside _liveBound, it normally freezes partway through an interval when the bullet drifts out, so a leftover is the usual case rather than a rare one.

Take an interval of 0.25 s and a bullet retired with 0.2 s already counted. On its next spawn it fires after only 0.05 s, while a neighbour reused with an empty timer waits the full 0.25 s. Boss52 prepares these bullets in batches of 25 and 30, so a later volley probably mixes many such leftovers and its opening shots come out scattered. With a timer made at each spawn, both bullets wait 0.25 s.

The difficulty check has the same flaw. Awake overwrites SHOOT_INTERVAL with 0.5 when the difficulty is Normal, and nothing there ever puts 0.25 back. If an instance survives a difficulty change, it keeps the old rate. Whether the pool really lives that long still has to be checked, but choosing the interval at the moment the timer is made removes the question. For that I keep the two intervals as separate values and stop overwriting one with the other.

I considered keeping one timer and calling Start on it again in Spawn. That relies on Start clearing the elapsed time, and I have no evidence that it does. A newly constructed Timer behaves exactly as the first life does today, so building one per spawn is the safer route. It costs a small allocation per spawned bullet, which is minor beside the bullets each of these then fires.

Awake should also make a timer. At present Start guarantees that one exists before the first Update, even for an instance that has never been through Spawn. If creation moved to Spawn alone, a prewarmed instance that happens to be active for a frame could reach _shootTimer.Update with nothing there. Calling the same setup from Awake closes that gap, and Spawn then simply replaces the timer.

The sprite rotation is the smaller leftover. It is assigned only in Update, so a reused bullet can be drawn with its previous angle if it spawns after its own update slot in that frame. Pulling the rotation line into a helper lets Spawn apply it too. The extra 180 degrees stays in that one place, which matters because the fired bullets take their angle from the sprite.

The steering problem is in the arithmetic. The code adds the target vector times deltaTime times FORCE to the direction and then normalises. Normalising after each addition makes the outcome depend on the number of additions, not just on the total time. Two short frames and one long frame of equal total length leave the bullet facing different ways.

A concrete case: Boss52Pattern31 spawns the bullet displaced along norm and passes norm as the direction, so it starts out facing straight away from the centre. Measure angles from that outward line toward the chosen tangent. The target is the tangent plus a quarter-length outward push, which sits at about 76 degrees. Holding that target still for simplicity, the present code at 60 frames per second turns to about 49.6 degrees and then 66.3 degrees after two frames. At 30 frames per second the single frame covering the same time reaches only about 61.2 degrees.

I want the remaining angle to decay exponentially with time, because exponential decay composes: two steps of 1/60 s multiply to exactly one step of 1/30 s. In the same case the new heading is about 48.0 degrees after 1/60 s and 65.7 degrees after 1/30 s, whether that arrives as one frame or two. The rate of 60 per second is chosen for feel. Near the target, the old formula at 60 frames per second shrinks the remaining angle to about 0.37 of itself per frame, and a decay of 60 per second gives the same share, so the turn there stays within a couple of degrees of today's.

Another option was to split each frame into fixed small steps around the old formula. That would still need an accumulator for the remainder, and since movement presumably happens in base.Update, the substeps would steer against a position that does not move between them. Solving the vector equation exactly is possible too, but it nearly stalls when the bullet faces directly away from its target. Blending the angle with LerpAngle takes the shorter way round, handles the wrap at 180 degrees and has no such dead spot.

Some edges need care. On the centre itself the normal vector is zero and so is the target, and Atan2 would turn that into a heading of zero degrees. The present code merely keeps the normalised direction there, so I return early with the same result. When deltaTime is zero the blend is zero and the heading holds. Building the direction from cosine and sine keeps it at unit length. What this does not promise is an identical path at every frame rate, because the target is still sampled once per frame and travel is left to base.Update.

A test should pin down three things. A bullet retired partway through an interval and spawned again must wait the full interval before its first shot, and it must pick up the rate of the difficulty set at that moment, 0.25 s or 0.5 s on Normal. With the target held fixed, one steering step of 1/30 s must match two of 1/60 s within rounding, for both values of _cw. Finally, right after Spawn, the sprite rotation must equal the angle of the given direction plus 180 degrees, before any update has run.

@@ -1,8 +1,9 @@
 /*
  * A pooled, indestructible bullet that orbits a given center in a chosen direction while drifting
- * slowly outward. It fires basic bullets on a timer, but only while inside its live bounds. Each
- * frame, Update blends a tangent-plus-outward steering vector into the direction and sets the
- * sprite rotation from it. It then calls base.Update last.
+ * slowly outward. It fires basic bullets on a timer, but only while inside its live bounds. Every
+ * Spawn restarts that timer. Each frame, Update turns the direction toward a tangent-plus-outward
+ * heading at a rate independent of the frame rate, sets the sprite rotation from it, and calls
+ * base.Update last.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
 public class Boss52Bullet31 : EnemyBullet
 {
     private float SHOOT_INTERVAL = 0.25f;       // Tiap brp sec nembak
+    private float NORMAL_SHOOT_INTERVAL = 0.5f; // Tiap brp sec nembak, di Normal
     private float SPEED = 200f;                 // Speed
     private float OUT_FORCE = 0.25f;            // Ke luar force
-    private float FORCE = 100;                  // Putar Force
+    private float TURN_RATE = 60f;              // Putar rate, per sec
 
     // Perhitungan
     private Vector2 _center;        // Avg center nya
@@ -27,7 +29,7 @@
     private Vector2 _centripetal;   // Vector Ke luar sprite
 
     // Tembak
-    private Timer _shootTimer;
+    private Timer _shootTimer;      // Dibuat ulang tiap Spawn
 
     // Spawn
     public static Boss52Bullet31 Spawn(Vector2 center, Vector2 position, Vector2 direction, bool cw)
@@ -40,17 +42,17 @@
         newBullet._cw = cw;
         newBullet._center = center;
         AdjustColliderSize(newBullet);
+        // Start runs only once per pooled instance, so the state of one life is reset here.
+        newBullet.RestartShooting();
+        newBullet.FaceDirection();
         return newBullet;
     }
 
     protected override void Awake()
     {
         base.Awake();
-        // Normal slows the fire rate to one shot every 0.5 s. Easy and Hard keep 0.25 s.
-        if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
-        {
-            SHOOT_INTERVAL = 0.5f;
-        }
+        // Makes sure a timer exists even if this instance updates before its first Spawn.
+        RestartShooting();
     }
 
     private void Start () 
@@ -63,10 +65,23 @@
         _liveBound = new Rect(-100, -250, 1250, 1200);
 
         m_sprite.Depth -= 1;
+    }
+
+    /// <summary>
+    /// Starts a full, fresh shot interval for the current difficulty.
+    /// </summary>
+    private void RestartShooting()
+    {
+        // Normal slows the fire rate to one shot every 0.5 s. Easy and Hard keep 0.25 s.
+        float interval = SHOOT_INTERVAL;
+        if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
+        {
+            interval = NORMAL_SHOOT_INTERVAL;
+        }
 
         // Each shot is a basic bullet with frame 63 at speed 100, fired from the current sprite
         // position using the current sprite rotation.
-        _shootTimer = new Timer(SHOOT_INTERVAL, delegate ()
+        _shootTimer = new Timer(interval, delegate ()
         {
             EnemyBullet.Spawn
                         ("BossBulletBasic", 63, m_sprite.Rotation, m_sprite.Position, 100f);
@@ -79,15 +94,22 @@
         base.OnCreateObject();
     }
 
-    // Update aja
-    protected override void Update() 
+    /// <summary>
+    /// Turns the direction toward the outward spiral around _center.
+    /// </summary>
+    private void Steer(float deltaTime)
     {
-        float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
-
-        // The unit vector from the bullet toward the center. It is recomputed every frame, so the
-        // orbit follows _center as it moves along.
+        // The unit vector from the bullet toward the center. It is recomputed every frame, because
+        // the tangent turns as the bullet travels around _center.
         _normalVector = _center - m_sprite.Position;
         _normalVector.Normalize();
+
+        // On the center itself there is no tangent to follow, so the heading is kept.
+        if (_normalVector == Vector2.zero)
+        {
+            m_direction.Normalize();
+            return;
+        }
 
         if (_cw)
         {
@@ -101,14 +123,29 @@
         // Adds a quarter-length push away from the center to the tangent, so the path spirals
         // outward instead of closing into a circle.
         _centripetal += (-_normalVector * OUT_FORCE);
-        // Scaling by FORCE (100) makes the steering dominate within a few frames. Normalising
-        // afterwards keeps the direction at unit length, so speed stays at SPEED.
-        m_direction += _centripetal * deltaTime * FORCE;
-        m_direction.Normalize();
+        // The angle left to turn decays exponentially with time, so one long frame turns as far as
+        // several short ones. The result has unit length, so speed stays at SPEED.
+        float current = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
+        float target = Mathf.Atan2(_centripetal.y, _centripetal.x) * Mathf.Rad2Deg;
+        float blend = 1f - Mathf.Exp(-TURN_RATE * deltaTime);
+        float heading = Mathf.LerpAngle(current, target, blend) * Mathf.Deg2Rad;
+        m_direction = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading));
+    }
 
+    private void FaceDirection()
+    {
         // The extra 180 degrees faces the sprite opposite to its travel direction. The fired
         // bullets use this rotation.
         m_sprite.Rotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg + 180;
+    }
+
+    // Update aja
+    protected override void Update() 
+    {
+        float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        Steer(deltaTime);
+        FaceDirection();
         if (_liveBound.Contains(m_sprite.Position))
         {
             _shootTimer.Update(deltaTime);
